When the test harness cannot start, or a UI run goes wrong, the failures say almost nothing. If the stub server is not built or crashes at startup, the fixture still waits the full 20 seconds and raises no error, and every test then fails on its first request. If prepare-drive.sh fails, Prepare carries on as if it worked. A UI run that times out or throws reports only a generic message. Each of these should fail at once, or at the point of failure, and say what went wrong.

Three parts of the harness can fail in ways the tests cannot explain: starting the stub, preparing the run folder, and driving the form. Each one currently turns a clear cause into a vague symptom somewhere later. I want each to fail where the problem is and to carry what is needed to diagnose it.

Start with the stub. The constructor calls Reset, refuses if port 5091 already answers, and starts dotnet on a fixed path under stubs/Server/bin/Debug/net10.0. It then polls Listening up to 100 times with 200 ms sleeps. Its own comment says it raises no error if the port never opens. Take a checkout where the stub project has not been built. Today dotnet is launched on a dll that does not exist, prints an error to the inherited console and exits. The loop still runs all 100 iterations, because its condition only asks whether the port is open, so the fixture spends 20 s and then returns normally. The first test that calls the stub then fails on a refused connection. After the change, a missing dll is caught before anything starts, and the exception names the full path and says to build stubs/Server.

The second case is a stub that is built but dies at startup. The loop also has to stop when the process ends, so its condition gains !server.HasExited. After the loop, the constructor returns only if the process is alive and the port answers. Otherwise it raises InvalidOperationException. The message says either that the stub exited with its exit code before the port opened, or that it did not open port 5091 within 20 s, and it appends whatever the stub wrote. To have that output at all, stdout and stderr are redirected and read asynchronously into a StringBuilder under a lock. A public Output property exposes the text, so a test can also look at it after a request fails. One consequence is that the stub's output no longer goes to the test console. That is acceptable: with the Warning log level it writes little when it works, and what it writes now shows up where it matters.

Cleanup is the subtle part of failing in the constructor. xUnit has no fixture instance to dispose when the constructor throws, so a failed start would leave the dotnet process and the temporary data folder behind. I move the body of Dispose into a private Stop (kill, ignoring the exception if the process has already exited, wait up to 5 s, delete DataDir), and call it from both Dispose and the failure path. Dispose keeps exactly the same behaviour. When the process has exited, I also call the WaitForExit overload without a limit after Stop, because that overload waits for the asynchronous readers to finish. Without it the output could be cut off before it reaches the message.

I also move the "Port 5091 is taken" check ahead of Reset. The check and its message stay the same, but a refusal no longer leaves a fresh copy of stubs/data in the temp folder that nothing would delete. Reset still runs before the process starts, so Stop can always delete DataDir on the failure path.

Next is Drive.Prepare. It starts bash on prepare-drive.sh, waits, and ignores the exit code. Then it makes the run folder the current folder, puts stubs/bin on PATH and sets CMD_EXE_LOG. If the script fails partway, for example after creating the run folder but before laying out the drive, the test goes on. It then breaks later in SignIn, which writes UserResponse.json straight into SyncConfigurations without creating the folder, or in some assertion about commands that were never logged. I redirect stderr, read it to the end before WaitForExit so a chatty script cannot block on a full pipe, and throw when the exit code is not zero. The message names the exit code, the run folder and the script's stderr. For a script that bash cannot find, the exit code is 127 and stderr says why. Today that case only fails later, when the current folder is set to a folder that was never created, and the error gives no reason.

Prepare also checks that SyncConfigurations exists under the run folder once the script has finished, because SignIn relies on it. I limit that check to SyncConfigurations on purpose. Tests create folders under Plugins themselves with Directory.CreateDirectory, which creates parents, so I cannot be sure the script always creates Plugins, and requiring it could break runs that work today. Stdout is not redirected, so whatever the script prints still goes where it went before.

The third part is Ui.Run. When it fails it throws either new Exception("UI step failed", error) or asserts on "The form did not reach the expected state in time." Neither says which dialogs appeared or what was on screen. A common way to hit the timeout is a MessageBox that onDialog does not close. While any dialog is visible, the done check is never posted, so the run waits out its 60 s. Nothing in the resulting message says that a dialog was what blocked it.

I add two pieces of state inside Run. The first is a ConcurrentQueue of descriptions of every dialog handed to onDialog, in order. It is written on the UI thread inside the posted step, just before onDialog runs, and read on the test thread after the loop. The queue makes that handover safe without extra locking. A dialog answered again on a later showing gets a "(shown N times)" suffix, taken from the same count that handled already tracks. The second is a string describing the main form and every visible dialog at the moment the run is stopped. The timeout post builds it before it closes anything. It uses state ?? so that only the first stop is captured: later polls can post the same step again, and describing a form that has already been closed is not something I want to rely on.

All the describing happens on the UI thread, inside posted steps, because reading Form.Text from the test thread would be a cross-thread access. The description comes from a small public Ui.Describe: the form's type name, its title in quotes and, for a MessageBox, the text that MessageText already reads by reflection. Tests can call it in their own assertion messages. A private Report joins everything into the lines appended to the failure message. It says the main form was never created when main is still null, which is the case where the loop breaks at the deadline. It says the open forms were not described when main exists but the stop step never ran. Otherwise it lists what was open. Then it gives the ordered list of answered dialogs, or says that none was answered.

Both failure messages keep their current opening text. "UI step failed" is still the message prefix and the original exception is still the inner exception. The timeout assertion still begins with "The form did not reach the expected state in time." The report only follows after a newline. Successful runs are unchanged: the same controls dictionary comes back, the same dialogs are answered in the same order, and done is checked under the same conditions.

I also update the comments that these changes make false. The waiting-loop comment no longer says no error is raised. The timeout comment now mentions the describe step. The file header gains a sentence on how failures are reported, and Run's documentation gets a remarks element. StringBuilder needs System.Text, so that import is added.

A test of the harness itself should check a few things. A missing stub dll fails the fixture immediately with the path in the message. A stub that exits early ends the wait within one 200 ms step, not after 20 s, and leaves no data folder behind. A failing prepare script surfaces its exit code and stderr. A run that times out on an unanswered MessageBox names that box and its text in the assertion message.

@@ -6,7 +6,8 @@
  * command lines. Ui runs a form on one shared STA thread while the test thread polls it every 100
  * ms, answers each dialog as it appears and closes the main form once a done check holds. Prepare
  * must run before the form is created, because it changes the current folder and PATH for the
- * whole process.
+ * whole process. When the stub or the folder script cannot start, the fixtures fail at once with
+ * what they wrote, and a UI run that fails lists the dialogs it answered and what was still open.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -17,6 +18,7 @@
 using System.Linq;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Microsoft.CSharp;
@@ -45,21 +47,56 @@
         /// </summary>
         public readonly string DataDir = Path.Combine(Path.GetTempPath(), "installer-stub-" + Guid.NewGuid().ToString("N"));
         private readonly Process server;
+        /// <summary>
+        /// Everything the stub wrote to stdout and stderr so far, one line per line written. It is
+        /// filled from the process's reader threads, so it is only touched under its own lock.
+        /// </summary>
+        private readonly StringBuilder output = new StringBuilder();
+
+        /// <summary>The stub's output so far, for a test that wants to see why a request failed.</summary>
+        public string Output
+        {
+            get { lock (output) return output.ToString(); }
+        }
 
         public StubServer()
         {
+            // If another process already answers on the port, the tests would reach it instead of
+            // this data, so the fixture refuses to start. The check comes before the copy, so a
+            // refusal leaves no data folder behind.
+            if (Listening()) throw new InvalidOperationException("Port 5091 is taken: stop the server that holds it.");
+            string dll = Root + "/stubs/Server/bin/Debug/net10.0/StubServer.dll";
+            if (!File.Exists(dll)) throw new InvalidOperationException("The stub server is not built: " + dll + " does not exist. Build stubs/Server first.");
             Reset();
-            // If another process already answers on the port, the tests would reach it instead of
-            // this data, so the fixture refuses to start.
-            if (Listening()) throw new InvalidOperationException("Port 5091 is taken: stop the server that holds it.");
             // The stub takes each "--" argument together with the value after it as a host
-            // setting, and the last plain argument as its data folder.
+            // setting, and the last plain argument as its data folder. Its output is captured
+            // rather than shown, so a failed start can report it.
             server = Process.Start(new ProcessStartInfo("dotnet",
-                "\"" + Root + "/stubs/Server/bin/Debug/net10.0/StubServer.dll\" --urls http://127.0.0.1:5091 " +
-                "--Logging:LogLevel:Default Warning \"" + DataDir + "\"") { UseShellExecute = false });
-            // Waits at most 100 × 200 ms = 20 s and raises no error if the port never opens; the
-            // tests then fail on their first request.
-            for (int i = 0; i < 100 && !Listening(); i++) Thread.Sleep(200);
+                "\"" + dll + "\" --urls http://127.0.0.1:5091 " +
+                "--Logging:LogLevel:Default Warning \"" + DataDir + "\"")
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            });
+            server.OutputDataReceived += (sender, e) => Record(e.Data);
+            server.ErrorDataReceived += (sender, e) => Record(e.Data);
+            server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
+            // Waits at most 100 × 200 ms = 20 s, and stops as soon as the stub exits, since the
+            // port can then never open.
+            for (int i = 0; i < 100 && !server.HasExited && !Listening(); i++) Thread.Sleep(200);
+            if (!server.HasExited && Listening()) return;
+            string reason = server.HasExited
+                ? "The stub server exited with code " + server.ExitCode + " before port 5091 opened."
+                : "The stub server did not open port 5091 within 20 s.";
+            // xUnit does not dispose a fixture whose constructor throws, so the process and the
+            // data copy are removed here.
+            Stop();
+            // The wait without a limit also waits for the output readers, so the message gets
+            // the stub's last lines.
+            if (server.HasExited) server.WaitForExit();
+            throw new InvalidOperationException(reason + Describe());
         }
 
         private static bool Listening()
@@ -115,11 +152,31 @@
 
         public void Dispose()
         {
+            Stop();
+        }
+
+        /// <summary>Ends the stub and removes the data copy, for Dispose and for a start that failed.</summary>
+        private void Stop()
+        {
             // Kill throws if the process has already exited, and that case is ignored; the wait is
             // capped at 5 s before the data copy is removed.
             try { server.Kill(); } catch { }
             server.WaitForExit(5000);
             Directory.Delete(DataDir, true);
+        }
+
+        private void Record(string line)
+        {
+            // A null line marks the end of the stream, not an empty line.
+            if (line == null) return;
+            lock (output) output.AppendLine(line);
+        }
+
+        /// <summary>The stub's output as the end of a failure message.</summary>
+        private string Describe()
+        {
+            string text = Output;
+            return text.Length == 0 ? " It wrote nothing." : " Its output:\n" + text;
         }
 
         private static string FindRoot()
@@ -144,10 +201,20 @@
         {
             string run = Path.Combine(Path.GetTempPath(), "installer-run-" + Guid.NewGuid().ToString("N"));
             using (Process prepare = Process.Start(new ProcessStartInfo("bash",
-                "\"" + StubServer.Root + "/stubs/prepare-drive.sh\" \"" + run + "\"") { UseShellExecute = false }))
-            {
+                "\"" + StubServer.Root + "/stubs/prepare-drive.sh\" \"" + run + "\"") { UseShellExecute = false, RedirectStandardError = true }))
+            {
+                // stderr is read to its end before the wait, so a script that writes a lot cannot
+                // block on a full pipe.
+                string errors = prepare.StandardError.ReadToEnd();
                 prepare.WaitForExit();
-            }
+                if (prepare.ExitCode != 0)
+                    throw new InvalidOperationException("prepare-drive.sh failed with exit code " + prepare.ExitCode + " for " + run +
+                                                        (errors.Length == 0 ? "." : ":\n" + errors));
+            }
+            // SignIn writes into this folder without creating it, so a run folder that lacks it
+            // would otherwise only fail later, in the middle of a test.
+            if (!Directory.Exists(Path.Combine(run, SyncConfigurations)))
+                throw new InvalidOperationException("prepare-drive.sh exited without creating " + SyncConfigurations + " in " + run + ".");
             // Changing the current folder is process-wide, so relative paths now resolve inside
             // this run folder until the next Prepare.
             Environment.CurrentDirectory = run;
@@ -213,11 +280,21 @@
         /// <param name="onDialog">Called on the UI thread each time another form becomes visible.</param>
         /// <param name="done">Called on the UI thread every 100 ms while no dialog is open; the main form is closed once it holds.</param>
         /// <returns>The main form's controls by name, to read what it showed last.</returns>
+        /// <remarks>
+        /// When a step throws or the time runs out, the failure message also lists every dialog
+        /// handed to onDialog, in order, and the forms that were open when the run was stopped.
+        /// </remarks>
         public static Dictionary<string, Control> Run(Func<Form> create, Action<Form> onDialog, Func<Form, bool> done, int seconds = 60)
         {
             var controls = new Dictionary<string, Control>();
             Exception error = null;
             Form main = null;
+            // Each dialog handed to onDialog, in order. It is written on the UI thread and read on
+            // this one after the run, for the failure message.
+            var answered = new ConcurrentQueue<string>();
+            // The forms still open when the run was stopped, described on the UI thread just
+            // before they are closed; null if the run was never stopped that way.
+            string state = null;
             var finished = new ManualResetEventSlim();
             // Runs on the UI thread: creates the form, gathers its controls, then stays in
             // Application.Run until the form closes.
@@ -291,12 +368,23 @@
                         // visible at the next 100 ms poll.
                         if (handled.TryGetValue(dialog.Key, out int count) && count == dialog.Value) continue;
                         handled[dialog.Key] = dialog.Value;
-                        post(() => onDialog(dialog.Key));
+                        post(() =>
+                        {
+                            answered.Enqueue(Describe(dialog.Key) + (dialog.Value > 1 ? " (shown " + dialog.Value + " times)" : ""));
+                            onDialog(dialog.Key);
+                        });
                     }
-                    // On timeout or error, open dialogs are closed first, then the main form,
-                    // which ends Application.Run and sets finished.
+                    // On timeout or error, what is open is described first, then the open dialogs
+                    // are closed, then the main form, which ends Application.Run and sets finished.
+                    // Only the first stop is described, since later polls may post it again.
                     if (timedOut)
-                        post(() => { foreach (var dialog in visible) dialog.Key.Close(); main.Close(); });
+                        post(() =>
+                        {
+                            state = state ?? string.Join("\n", new[] { "main form " + Describe(main) }
+                                .Concat(visible.Select(d => "dialog " + Describe(d.Key))));
+                            foreach (var dialog in visible) dialog.Key.Close();
+                            main.Close();
+                        });
                     else if (visible.Count == 0 && Interlocked.Exchange(ref checking, 1) == 0)
                         post(() => { if (done(main)) main.Close(); checking = 0; });
                 }
@@ -308,8 +396,8 @@
                     // the window closed meanwhile
                 }
             }
-            if (error != null) throw new Exception("UI step failed", error);
-            Assert.False(timedOut, "The form did not reach the expected state in time.");
+            if (error != null) throw new Exception("UI step failed" + Report(main, answered, state), error);
+            Assert.False(timedOut, "The form did not reach the expected state in time." + Report(main, answered, state));
             // The controls hold whatever the form showed last before it closed.
             return controls;
         }
@@ -332,6 +420,28 @@
             // Reads the non-public instance field msgbox_text by reflection; forms without that
             // field, such as Login, give null.
             return text == null ? null : (string)text.GetValue(form);
+        }
+
+        /// <summary>
+        /// One line about a form for failure messages: its type, its title and, for a MessageBox,
+        /// its text. Call it on the UI thread, as onDialog and done are.
+        /// </summary>
+        public static string Describe(Form form)
+        {
+            string text = MessageText(form);
+            return form.GetType().Name + " \"" + form.Text + "\"" + (text == null ? "" : ": " + text);
+        }
+
+        /// <summary>The lines added to a failure message: what was open when the run stopped, and what was answered.</summary>
+        private static string Report(Form main, IEnumerable<string> answered, string state)
+        {
+            var report = new StringBuilder();
+            if (main == null) report.Append("\nThe main form was never created.");
+            else if (state == null) report.Append("\nThe open forms were not described.");
+            else report.Append("\nOpen when stopped:\n").Append(state);
+            List<string> steps = answered.ToList();
+            report.Append(steps.Count == 0 ? "\nNo dialog was answered." : "\nDialogs answered, in order:\n" + string.Join("\n", steps));
+            return report.ToString();
         }
 
         public static T Find<T>(Form form, string name) where T : Control
